The 3.0.10 structure update silently does nothing when no ElectricNA data model factory is available for the connection. UpdateStructure returns normally, so whoever runs it cannot tell a performed update from a skipped one, although its own documentation says that errors should surface as an exception. Code that creates this version should be able to ask for strict behaviour, where a missing data model fails with an InvalidOperationException that says what was not found. This must be opt-in: a version created the way it is today has to keep skipping quietly, and the normal update must not change.

UpdateStructure asks ModulesDataModelFactory for an ElectricNADataModelFactory on this.TBConnection and, if it gets one, hands the work to the object returned by GetVersion30010. If it gets null, the if body is passed over and the method ends. There is no other branch, so a null result and a completed update look identical from outside: in both cases a void method returns normally.

That sits badly with the remarks on the same method, which say that an error should lead to an exception. A missing factory may be harmless in some setups, for example where the module's data model is not meant to be present, and that is probably why the null check exists. In other setups it means the document structure was never brought to 3.0.10. The class cannot know which case it is in, but the code that creates it can, so I want the decision to be made there.

I considered simply throwing whenever the factory is null. It is shorter, but it would turn a quiet skip into a failure for every present caller, and the module's update plug-in creates this version with new Version30010(). Upgrades that pass through today could stop halfway. An opt-in avoids that: the parameterless constructor stays and chains to a new one with false, and only new Version30010(true) asks for the strict behaviour.

I prefer a constructor argument over a settable property. The choice belongs to the moment the version is created, and a readonly field means it cannot change between creation and the call to UpdateStructure. I also thought about returning or exposing a flag that says whether the update ran, but UpdateStructure is a void override, and a flag is easy to forget to check. An exception is already the way of signalling trouble that the remarks describe, so it needs no extra convention.

Two concrete cases show the difference. Suppose GetInstance returns null. Under the present lines new Version30010() followed by UpdateStructure returns and nothing has happened; under the new lines the same calls do exactly that, because _dataModelRequired is false and the else if branch is not entered. With new Version30010(true), the same null result reaches the throw and the caller receives an InvalidOperationException whose message names the ElectricNA data model and version 3.0.10. Suppose instead that GetInstance returns a factory. Then both forms call GetVersion30010().UpdateStructure(this) once, and the flag is never looked at.

The module name is now needed twice, once for the lookup and once in the message, so I put it in a private constant, DataModelName, with the same value the lookup passes today. That way the message cannot drift from what was actually requested. The exception type comes from the standard library and suits the situation: the call is valid, but the state it depends on is absent. The message is a plain literal, since a localised one would need a new resource entry, and this text is aimed mainly at whoever turned the strict mode on.

The flag covers only the null result. If GetInstance itself throws, or the delegated UpdateStructure does, that exception still propagates in both modes, because I add no catch. The documentation has to follow as well: the remarks on UpdateStructure should say what happens when the factory is missing in each mode, and the class comment should mention that the choice exists, because the silent skip is not written down there at all.

A test should pin down the null factory in both modes: no exception from the parameterless form, and an InvalidOperationException from the strict one. A third case with a factory present should check that the delegated update runs exactly once whichever constructor was used. How easily a null factory can be provoked depends on how ModulesDataModelFactory resolves its instances, which still has to be checked before writing those tests.

@@ -16,8 +16,45 @@
     /// <summary>
     /// Class Version file for Version 3.0.10.
     /// </summary>
+    /// <remarks>
+    /// By default the update is skipped when the data model of the module is not available.
+    /// The version can also be created so that a missing data model is reported as an error.
+    /// </remarks>
     public class Version30010 : DocumentStructureUpdateVersionBase
     {
+
+        #region Fields
+
+        /// <summary>
+        /// Name used to request the data model factory.
+        /// </summary>
+        private const string DataModelName = "ElectricNA";
+
+        private readonly bool _dataModelRequired;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Initializes a new instance which skips the update if the data model factory is missing.
+        /// </summary>
+        public Version30010()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance.
+        /// </summary>
+        /// <param name="dataModelRequired"><c>true</c> if a missing data model factory should
+        /// cause an exception; <c>false</c> if the update should be skipped in that case.</param>
+        public Version30010(bool dataModelRequired)
+        {
+            _dataModelRequired = dataModelRequired;
+        }
+
+        #endregion
 
         #region DocumentStructureUpdateVersionBase members
 
@@ -83,13 +120,21 @@
         /// Called by Upgrade Wizard when it is determined that document needs to be updated.
         /// This method should create version specific updates. If any error occurs this method should rise an exception.
         /// </para>
+        /// <para>
+        /// If the data model factory is missing, the update is skipped, or an <see cref="InvalidOperationException"/>
+        /// is thrown when this version was created with the data model being required.
+        /// </para>
         /// </remarks>
         public override void UpdateStructure()
         {
-            ElectricNADataModelFactory dataModelFactory = ModulesDataModelFactory.GetInstance<ElectricNADataModelFactory>(this.TBConnection, "ElectricNA");
+            ElectricNADataModelFactory dataModelFactory = ModulesDataModelFactory.GetInstance<ElectricNADataModelFactory>(this.TBConnection, DataModelName);
             if (dataModelFactory != null)
             {
                 dataModelFactory.GetVersion30010().UpdateStructure(this);
+            }
+            else if (_dataModelRequired)
+            {
+                throw new InvalidOperationException("The data model factory '" + DataModelName + "' required by the update to version 3.0.10 was not found.");
             }
         }
         #endregion
